The mouse gesture readings in InputCtrl only work if somebody asks for them at the right moments. A press made while no hero state is asking is ignored for as long as it is held. A press whose release goes unasked stays live, so a later drag can be measured from the old starting point and give a swipe nobody made. A click that starts and ends in one frame is compared with a leftover position. Presses should be followed from start to release whoever is asking, for both GetCurrentInput and GetCurrentDir. Swipe directions, distances, tap zones and one report per press stay as they are.

The touch reading behind GetCurrentInput does two jobs at once. It follows the mouse button, storing downPos and setting canRespond on the press frame and storing curPos while the button is held, and it decides what the movement means. Both happen only inside the call, so the state of a press is only as good as the calling pattern. GetCurrentDir repeats the arrangement with mousePressPos, mouseCurPos and canRespond_Dir.

The callers are the hero states: running, shooting, flying, routing and others each call GetCurrentInput for themselves. Whenever a state that does not ask is active, or a state change leaves a frame unasked, the press frame can fall into the gap. I infer that such gaps occur in play. The code does nothing to prevent them, and the consequences follow directly from it.

The first consequence is a lost gesture. Suppose the player presses at (100, 300) in an unasked frame, and a state starts asking while the pointer is held at (160, 300). With canRespond false, the present code updates curPos, skips the classification and returns none, and goes on doing so until the next press. If the press is followed independently, the offset is (60, 0) and the answer is swipeRight, which is what the player did.

The second is worse because it invents input. A press at (100, 300) is asked about, asking stops, and the button is released unseen, so canRespond stays true. The player then presses at (500, 300), also unseen, and asking resumes while the pointer rests there. The present code computes a horizontal movement of 400 from the old downPos and reports swipeRight, though the pointer has not moved during this press. Following every press gives a start of (500, 300), an offset of zero and none.

The third sits in the release check. downPos is set on the press, but curPos is set only while the button counts as held. If press and release land in one frame and the button is not held, curPos still belongs to an earlier gesture. On a 1000 pixel wide screen, a click at (50, 100) after a drag that ended at (700, 100) is compared over 650 pixels and dropped. Starting both positions at the press makes that distance zero, so the click becomes tapLeft.

LateUpdate is the natural place to follow the button. It already runs each frame to clear curInput, and it comes after the Update calls, where the states probably ask. I do not want the readings to depend on it alone, though: a reading made in Update on the press frame should know about that press straight away. So each reading also brings its own press up to date before deciding. Following twice in one frame is harmless, because the position and button state are the same both times.

The release frame needs care. If following the button disarmed a press as soon as the button was no longer held, a tap would vanish before the release check could see it. I therefore disarm only when the button is neither held nor released in this frame. A reading on the release frame still finds the press live, and the following frame clears it. That also removes the stale press without any special handling for state changes.

I considered only clearing canRespond whenever the button is up. That would cure the invented swipe when someone happens to ask between presses, but not the case where both the release and the next press go unseen, and the lost gesture would remain. Remembering a finished swipe for a later state is the opposite extreme: it would make the hero react to something already over. A press counts only while it is held or on its release frame.

Both readings need the same following, so I put it in one small class, DragTracker, that owns the start, the latest position and the armed flag. Each reading keeps its own instance. Today a swipe reported by one does not use up the press for the other, and a shared instance would quietly change that. The distances also differ, more than 20 pixels in one and more than 10 in the other, so those decisions stay outside the tracker.

The angle tree has to change shape as well, since every leaf clears canRespond itself and the flag now needs a single owner. MathUtilLite.GetAngle is compared with bounds up to 90 and -90 and with sign patterns that fit a slope angle, so I take it to be one. On that reading the tree says something short: once either axis exceeds 20 pixels, the longer axis decides, and an exact diagonal is vertical. The swipeLeft and swipeRight leaves under the vertical checks cannot then be reached, because sideways movement there is at most 20 and vertical movement is more.

Checking that against values: a drag of (25, 80) has an angle of about 72.6, so the tree gives swipeUp, and comparing 25 with 80 gives swipeUp too. A drag of (30, 30) is exactly 45, which the tree sends to swipeUp, so the comparison must let horizontal win only when strictly longer. A drag of (20, 20) exceeds neither limit and gives none both ways; on release its squared distance is 800, not under 400, so it is no tap either. I keep MathUtilLite.DistancePow for that check.

Some behaviour I deliberately leave. The release check still uses the last held position, not the pointer position at the release itself, and a release after a longer unreported drag still gives none. That matters more now, because a drag made while nobody asks updates the latest position, so it is no longer mistaken for a tap when asking resumes on the release frame. The 30% and 60% tap limits and the table used by GetCurrentDir are untouched.

Two effects deserve attention. A tap that begins before a state asks can now be reported if the state's first question falls on the release frame. That is what following every press means, but screens that start the run from a click should be checked for an unwanted tapLeft or tapRight. Also, if a release and a new press share one frame, the present code reports a tap and leaves the new press dead; LateUpdate now arms that new press again, so the drag that follows can still count.

Tests should drive the button and position frame by frame, with and without readings in between. I would pin the late question at an offset of (60, 0), the second press at (500, 300) giving none, and the one-frame click at the left edge. Alongside those belong the four directions, the exact diagonal, a movement of exactly 20, one swipe per press, and a tap that survives LateUpdate on its release frame. For GetCurrentDir, a (30, 5) drag still gives swipeRight and a (20, 20) drag still gives tapRight, including when the press itself went unasked.

@@ -2,8 +2,9 @@
  * Turns player input into one InputType value per query. GetCurrentInput picks keyboard keys or a
  * mouse press-drag-release reading depending on platform and keyboardFlag; OnTap and OnSwipe store
  * gesture results in curInput, which LateUpdate clears each frame. GetCurrentDir is a separate
- * drag reading that sorts the drag into a 3x3 table. The mouse readings keep press positions and
- * armed flags in static fields, so they must be polled on the press frame to arm.
+ * drag reading that sorts the drag into a 3x3 table. Each mouse reading has its own static
+ * DragTracker, which LateUpdate keeps up to date, so a press counts from its first frame even when
+ * nobody polls on that frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,72 @@
 		butomRight		= 0x08,
 
 		debugLogCamera = 0x40
+	}
+
+	/// <summary>
+	/// Follows one press of the left mouse button from its first frame to its release. It only
+	/// knows positions; what the movement means is decided by the reading that owns it.
+	/// </summary>
+	class DragTracker {
+
+		Vector2 pressPos;
+		Vector2 curPos;
+		bool armed = false;
+
+		public Vector2 PressPos {
+			get{
+				return pressPos;
+			}
+		}
+
+		// The last position seen while the button was held.
+		public Vector2 CurPos {
+			get{
+				return curPos;
+			}
+		}
+
+		public Vector2 Offset {
+			get{
+				return new Vector2(curPos.x - pressPos.x, curPos.y - pressPos.y);
+			}
+		}
+
+		// The button is held and this press has not been reported yet.
+		public bool IsDragging {
+			get{
+				return armed && Input.GetMouseButton (0);
+			}
+		}
+
+		// The button went up in this frame and this press has not been reported yet.
+		public bool IsReleased {
+			get{
+				return armed && Input.GetMouseButtonUp (0);
+			}
+		}
+
+		// Safe to call several times in one frame.
+		public void Follow() {
+
+			if (Input.GetMouseButtonDown (0)) {
+				// Both ends start at the press, so a click within one frame has no movement.
+				pressPos = Input.mousePosition;
+				curPos = pressPos;
+				armed = true;
+			}
+
+			// The release frame stays armed for the tap check; the frame after it disarms.
+			if (Input.GetMouseButton (0))
+				curPos = Input.mousePosition;
+			else if (!Input.GetMouseButtonUp (0))
+				armed = false;
+		}
+
+		// Ends the press for its reading, so that it is reported only once.
+		public void Finish() {
+			armed = false;
+		}
 	}
 
 	public bool keyboardFlag = true;
@@ -108,6 +175,10 @@
 		// Clearing after all Update calls keeps a gesture result readable for at most the rest of
 		// its frame.
 		curInput = InputType.none;
+
+		// Follows the button in frames where nobody asks too, so no press or release is missed.
+		inputDrag.Follow();
+		dirDrag.Follow();
 	}
 
 	static InputType _GetCurrentInputFromTouch()
@@ -151,6 +222,37 @@
 	
 	
 	
+	// In pixels: a swipe has to move further than this on one axis, a tap has to stay under it.
+	const float SWIPE_DISTANCE = 20.0f;
+
+	static InputType _GetSwipeFromOffset(Vector2 offset)
+	{
+		float absX = Mathf.Abs(offset.x);
+		float absY = Mathf.Abs(offset.y);
+
+		if(absX <= SWIPE_DISTANCE && absY <= SWIPE_DISTANCE)
+			return InputType.none;
+
+		// The longer axis decides; an exact diagonal counts as vertical.
+		if(absX > absY)
+			return offset.x > 0.0f ? InputType.swipeRight : InputType.swipeLeft;
+
+		return offset.y > 0.0f ? InputType.swipeUp : InputType.swipeDown;
+	}
+
+	static InputType _GetTapFromPosition(Vector2 pos)
+	{
+		// Split by x into the left 30%, the middle and the right 40%.
+		if(pos.x < Screen.width * 0.3f)
+			return InputType.tapLeft;
+
+		if(pos.x > Screen.width * 0.6f)
+			return InputType.tapRight;
+
+		return InputType.none;
+	}
+
+
 	public static float RadToDegree(float rad)
 	{
 		// π radians gives 180 degrees.
@@ -158,124 +260,32 @@
 	}
 
 
-	static Vector2 downPos;
-	static Vector2 curPos;
-	static bool canRespond = false;
+	static DragTracker inputDrag = new DragTracker();
 	static InputType _GetCurrentInputFromTouchDemo()
 	{
 		InputType move_direction = InputType.none;
 		
 		// The next check is not an else-if, so on the press frame the held branch also runs, with
 		// zero displacement.
-		if (Input.GetMouseButtonDown (0)) {
-			
-			downPos = Input.mousePosition;
-			canRespond = true;
-
-		} if (Input.GetMouseButton (0)) {
-			
-			curPos = Input.mousePosition;
-			// canRespond is cleared once a swipe is reported, so each press gives at most one
-			// swipe.
-			if(canRespond){
-				
-				float angle = MathUtilLite.GetAngle(downPos, curPos);
-
-				// Horizontal movement beyond 20 pixels is checked before vertical, so a drag of
-				// (25, 80) is classified by angle inside this right-moving branch.
-				if(curPos.x - downPos.x > 20) {
-
-					if (angle < 45.0f && angle > -45.0f) {
-						move_direction = InputType.swipeRight; //Right
-						canRespond = false;
-					} else if (angle >= 45.0f) {
-						move_direction = InputType.swipeUp; //Up
-						canRespond = false;
-					} else if (angle <= -45.0f) {
-						move_direction = InputType.swipeDown; //Down
-						canRespond = false;
-					}
-					
-				} else if(curPos.x - downPos.x < -20) {
-					
-					if (angle < 45.0f && angle > -45.0f) {
-						move_direction = InputType.swipeLeft; //Left
-						canRespond = false;
-					} else if (angle >= 45.0f) {
-						move_direction = InputType.swipeDown; //Down
-						canRespond = false;
-					} else if (angle <= -45.0f) {
-						move_direction = InputType.swipeUp; //Up
-						canRespond = false;
-					}
-				} else if(curPos.y - downPos.y > 20) {
-					
-					if (curPos.x - downPos.x >= 0.0f) {
-						
-						if (angle >45.0f && angle <= 90.0f) {
-							move_direction = InputType.swipeUp; //Up
-							canRespond = false;
-						} else if (angle <= 45.0f && angle >= -45.0f) {
-							move_direction = InputType.swipeRight; //Right
-							canRespond = false;
-						} 
-						
-					} else if (curPos.x - downPos.x < 0.0f) {
-						
-						if (angle < -45.0f && angle >= -90.0f) {
-							move_direction = InputType.swipeUp; //Up
-							canRespond = false;
-						} else if (angle >= -45.0f) {
-							move_direction = InputType.swipeLeft; //Left
-							canRespond = false;
-						} 
-					}
-					
-				} else if(curPos.y - downPos.y < -20) {
-					
-					if (curPos.x - downPos.x >= 0.0f) {
-						
-						if (angle >= -90.0f && angle < -45.0f) {
-							move_direction = InputType.swipeDown; //Down
-							canRespond = false;
-						} else if (angle >= -45.0f) {
-							move_direction = InputType.swipeRight; //Right
-							canRespond = false;
-						} 
-						
-					} else if (curPos.x - downPos.x < 0.0f) {
-						
-						if (angle >45.0f && angle <= 90.0f) {
-							move_direction = InputType.swipeDown; //Down
-							canRespond = false;
-						} else if (angle <= 45.0f) {
-							move_direction = InputType.swipeLeft; //Left
-							canRespond = false;
-						} 
-					}
-				} // curPos.x - downPos.x < 20 && curPos.x - downPos.x > -20
-				// && curPos.y - downPos.y < 20 && curPos.y - downPos.y > -20
-			}
-		}
-		
-		if (Input.GetMouseButtonUp (0)) {
-			if(canRespond) {
-				// A release still armed means no swipe fired; a move under 20 pixels (compared as
-				// 20 * 20 = 400) is a tap, split by press x into the left 30%, the middle and the
-				// right 40%.
-				if(MathUtilLite.DistancePow(downPos, curPos) < 20 * 20) {
-					if ( downPos.x < Screen.width * 0.3f) {
-						move_direction = InputType.tapLeft;
-					} else if ( downPos.x > Screen.width * 0.6f) {
-						move_direction = InputType.tapRight;
-					} else {
-						move_direction = InputType.none;
-					}
-				} else {
-					move_direction = InputType.none;
-				}
-				canRespond = false;
-			}
+		// LateUpdate has not seen this frame yet, so the reading catches up first.
+		inputDrag.Follow();
+
+		if (inputDrag.IsDragging) {
+
+			move_direction = _GetSwipeFromOffset(inputDrag.Offset);
+
+			// Each press gives at most one swipe.
+			if(move_direction != InputType.none)
+				inputDrag.Finish();
+		}
+		
+		if (inputDrag.IsReleased) {
+
+			// A release still armed means no swipe was reported; a short enough move is a tap.
+			if(MathUtilLite.DistancePow(inputDrag.PressPos, inputDrag.CurPos) < SWIPE_DISTANCE * SWIPE_DISTANCE)
+				move_direction = _GetTapFromPosition(inputDrag.PressPos);
+
+			inputDrag.Finish();
 		}
 		
 		return move_direction;
@@ -288,27 +298,21 @@
 	/// down, 3 middle, 6 up).
 	/// </summary>
 	static public InputType[] tblDir = {InputType.butomLeft, InputType.swipeDown, InputType.butomRight, InputType.swipeLeft, InputType.none, InputType.swipeRight, InputType.tapLeft, InputType.swipeUp, InputType.tapRight};
-	static Vector2 mousePressPos;
-	static Vector2 mouseCurPos;
-	static Vector2 comparePos;
-	static bool canRespond_Dir = false;
+	// Separate from inputDrag, so that one reading never uses up the other's press.
+	static DragTracker dirDrag = new DragTracker();
 	public static InputType GetCurrentDir()
 	{
 		InputType move_dir = InputType.none;
 		
-		if (Input.GetMouseButtonDown (0)) {
-			
-			mousePressPos = Input.mousePosition;
-			canRespond_Dir = true;
-			
-		} if (Input.GetMouseButton (0) && canRespond_Dir) {
-			
-			mouseCurPos = Input.mousePosition;
+		dirDrag.Follow();
+
+		if (dirDrag.IsDragging) {
+
+			Vector2 comparePos = dirDrag.Offset;
 
 			// Waits until the drag exceeds 10 pixels on either axis, then reports once per press.
-			if(Mathf.Abs(mousePressPos.x - mouseCurPos.x) > 10 || Mathf.Abs(mousePressPos.y - mouseCurPos.y) > 10)
+			if(Mathf.Abs(comparePos.x) > 10 || Mathf.Abs(comparePos.y) > 10)
 			{
-					comparePos = new Vector2(mouseCurPos.x - mousePressPos.x, mouseCurPos.y - mousePressPos.y);
 					
 					int Lr, Ud;
 				// An axis counts only when it exceeds half the other. A drag of (30, 5) gives
@@ -332,7 +336,7 @@
 						Ud = 3;
 				move_dir = tblDir[Lr + Ud];
 
-				canRespond_Dir = false;
+				dirDrag.Finish();
 			}
 		}
 
